The axis calculator only returns one axis per opening, so setting up a machine means opening it once per axis. Each time the boxes start over, so the motor, microstepping and gear figures have to be typed again. Switching axes inside the dialog also leaves the previous axis's values on screen. Each axis should instead keep its own calculator inputs for the rest of the session. Those inputs should come back when that axis is chosen again or the dialog is reopened. An axis with nothing entered yet should start from the figures already on screen.

The dialog's job is narrow. The user picks an axis in `axisCombo`, fills in six text boxes and presses Calculate. The handler sets `axis`, `overallturn` and `stepsrev`, and the caller copies the two results into the row for that axis. Only one axis comes back per opening. So a user with three linear axes opens the dialog three times and types the same stepper and driver figures three times. Nothing in the class keeps what was typed. Every new instance runs `InitializeComponent` and starts with whatever the markup puts in the boxes, which is probably nothing.

Inside a single opening there is a second, smaller awkwardness. `axisCombo_DropDownClosed` only works out the new axis number and calls `CheckLinearorRotatary`, which shows or hides the thread boxes and relabels them. The text in all six boxes stays as it was. Take the inputs "1.8", "8", "20", "40", "5" and "2" for axis 1, then choose axis 2 and change the motor box to "0.9". Going back to axis 1 today shows "0.9", and the axis 1 figures are gone. With the new behaviour, going back to axis 1 shows "1.8" again, and axis 2 keeps its "0.9".

I want one store of inputs per axis that outlives a single dialog. The caller creates a fresh `CalculateAxisConfig(data)` each time, so instance fields would be lost on every reopen. That would fix only the smaller problem and miss the main one. A private static array of `Constants.NumAxes` entries, indexed by axis number minus one, lives as long as the program. It needs nothing from the caller. The array length comes from the same constant `SetupComboxes` uses to fill the combo, so every selectable axis has exactly one slot.

Each entry holds the six box texts as strings, not parsed numbers. Whatever the user left in a box is already what the Calculate handler will read, so storing the text and writing it back gives exactly the same inputs. No parsing or formatting step can round or reject anything. The entry is a small private nested class with one field per box, plus the `Unit` that was in force when it was saved.

That unit field matters because of how `SetupTextboxes` labels the thread box. Under imperial units the box means threads per inch; under metric it means pitch in millimetres. If a value saved under one system came back under the other, it would quietly mean something else. So when restoring, the thread box is filled only if the saved units match `data.Units`, and is otherwise left empty. Thread starts, tooth counts, step angle and microstepping do not depend on units and always come back.

Suppose "5" was saved for axis 1 under imperial and the dialog is reopened with metric selected. Axis 1 then shows the other five values and an empty pitch box. If axis 1 is linear, Calculate takes the existing branch for an empty thread box and shows the usual calculate error until a pitch is entered. Showing a stale number there would be worse.

I also need to know which axis the boxes currently belong to. `SelectedIndex` has already changed by the time `DropDownClosed` runs, so it cannot say what was on screen before. A private `shownAxis` field records it. `SetupComboxes` sets it to 1 right after setting `SelectedIndex` to 0 and restores axis 1's saved inputs, if there are any. On a drop-down close with a different axis, the handler saves into `shownAxis`, restores the new axis and updates `shownAxis`, then calls `CheckLinearorRotatary` as before. Reopening the drop-down and picking the same axis skips all of that, so nothing is overwritten by its own copy.

What an axis should show when nothing is stored for it needs a deliberate choice. I leave the boxes alone in that case. The figures for the axis just left then carry over to an axis not yet filled in, which is how the dialog behaves today and is usually right, since the axes often share a motor and driver. Only an axis the user has already filled in gets its own values back. This also means a first-ever opening looks exactly as it does now.

Saving on close belongs in an override of `OnClosed`. That covers both a successful Calculate, which calls `Close()`, and the user closing the window some other way. In both cases the current axis's inputs are kept, which suits a calculator; a user who gives up halfway still does not lose what was typed. `OnClosed` takes an `EventArgs`, and `System` is already imported, so no new using directive is needed. Saving on every keystroke would need handlers wired in the markup, and opening and axis changes are the only moments the stored copy is read back anyway.

The Calculate handler needs one line. The combo's selection can change from the keyboard without the drop-down ever opening, and then `DropDownClosed` never runs and `shownAxis` still names the old axis. The handler already re-derives everything from `axisCombo.SelectedIndex`, so the numbers on screen are the ones used for the selected axis. I set `shownAxis` to that same `axis` so the later save in `OnClosed` files them under the axis they were calculated for, not the stale one.

The out-of-range case is already hinted at in `DropDownClosed`. A `SelectedIndex` of -1 gives axis 0, and that axis has no slot. Both helpers return early for anything outside 1 to `Constants.NumAxes`, so saving or restoring axis 0 does nothing. I extend the existing comment to say so. With a fixed item list and an initial index of 0, this should not really happen, but the guard keeps an empty selection from indexing outside the array.

Callers see no difference in the contract. The constructor signature, the three public fields and the moment they are set are all unchanged. A fresh dialog still starts with zero results, so the caller's check that `axis`, `overallturn` and `stepsrev` are all positive still ignores a dialog closed without calculating. Nothing is written to disk or to `data`; the memory lasts only for the session, so no stored format or setting changes.

A test should pin down several behaviours. Switching from axis 1 to axis 2 and back restores axis 1's six texts exactly. Moving to an axis with nothing stored leaves the current texts in place. Closing and constructing a new dialog shows the last values for axis 1. A saved thread value is dropped, and the thread starts kept, when the units differ on restore. Reselecting the same axis keeps edits made since the last switch.

@@ -7,7 +7,8 @@
 namespace Wizard.Dialogs
 {
 	/// <summary>
-	/// Dialog that does the math to figure out your overall turns for AxisConfig settings.
+	/// Dialog that does the math to figure out your overall turns for AxisConfig settings. The
+	/// inputs typed for each axis are remembered while the program runs.
 	/// </summary>
 	public partial class CalculateAxisConfig : Window
     {
@@ -25,6 +26,30 @@
         /// One-based axis number, taken from the combo index plus one.
         /// </summary>
         public Int32 axis;
+        /// <summary>
+        /// Inputs typed for each axis, kept for as long as the program runs so that switching axes
+        /// or reopening the dialog brings back what was entered before. Index is the axis number
+        /// minus one; a null entry means nothing has been stored for that axis yet.
+        /// </summary>
+        private static AxisInputs[] rememberedInputs = new AxisInputs[Constants.NumAxes];
+        /// <summary>
+        /// One-based axis number whose values the input boxes currently hold.
+        /// </summary>
+        private int shownAxis;
+
+        /// <summary>
+        /// The text of every input box for one axis, with the units the thread box was typed in.
+        /// </summary>
+        private class AxisInputs
+        {
+            public string StepperMotor;
+            public string DriverStepping;
+            public string StepperTeeth;
+            public string LeadscrewTeeth;
+            public string LeadscrewThreads;
+            public string LeadscrewThreadStart;
+            public Unit Units;
+        }
 
         public CalculateAxisConfig(Data data)
         {
@@ -34,6 +59,16 @@
         }
 
         /// <summary>
+        /// Stores the inputs of the axis on screen however the dialog is closed, so reopening it
+        /// brings them back.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            SaveInputs(shownAxis);
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Setups the combo boxes.
         /// </summary>
         private void SetupComboxes()
@@ -46,6 +81,8 @@
             }
             axisCombo.ItemsSource = items;
             axisCombo.SelectedIndex = 0;
+            shownAxis = 1;
+            RestoreInputs(shownAxis);
 
 
             // Matches the initial SelectedIndex of 0, which is axis 1.
@@ -181,14 +218,72 @@
             return linearorrotary;
         }
 
+        /// <summary>
+        /// Stores what the input boxes hold against an axis.
+        /// </summary>
+        /// <param name="axis_number">The one-based axis number.</param>
+        private void SaveInputs(int axis_number)
+        {
+            // Axis 0 comes from an empty selection and has no slot.
+            if (axis_number < 1 || axis_number > Constants.NumAxes)
+            {
+                return;
+            }
+            rememberedInputs[axis_number - 1] = new AxisInputs
+            {
+                StepperMotor = steppermotorBox.Text,
+                DriverStepping = driversteppingBox.Text,
+                StepperTeeth = stepperteethBox.Text,
+                LeadscrewTeeth = leadscrewteethBox.Text,
+                LeadscrewThreads = leadscrewthreadsBox.Text,
+                LeadscrewThreadStart = leadscrewthreadstartBox.Text,
+                Units = data.Units
+            };
+        }
+
+        /// <summary>
+        /// Fills the input boxes with what was last stored for an axis.
+        /// </summary>
+        /// <param name="axis_number">The one-based axis number.</param>
+        private void RestoreInputs(int axis_number)
+        {
+            if (axis_number < 1 || axis_number > Constants.NumAxes)
+            {
+                return;
+            }
+            AxisInputs saved = rememberedInputs[axis_number - 1];
+            // An axis with nothing stored keeps the values already in the boxes, so the motor and
+            // driver figures carry over to an axis that has not been filled in yet.
+            if (saved == null)
+            {
+                return;
+            }
+            steppermotorBox.Text = saved.StepperMotor;
+            driversteppingBox.Text = saved.DriverStepping;
+            stepperteethBox.Text = saved.StepperTeeth;
+            leadscrewteethBox.Text = saved.LeadscrewTeeth;
+            leadscrewthreadstartBox.Text = saved.LeadscrewThreadStart;
+            // Threads per inch and pitch in millimetres are different quantities, so a thread
+            // value typed under the other units is not brought back.
+            leadscrewthreadsBox.Text = saved.Units == data.Units ? saved.LeadscrewThreads : string.Empty;
+        }
+
         // ------------ Event Handlers ------------ //
         #region Event Handlers
         // Event handler when user changes the axis combo box.
         private void axisCombo_DropDownClosed(object sender, EventArgs e)
         {
             // A SelectedIndex of -1 gives axis 0, which matches no branch in
-            // CheckLinearorRotatary.
+            // CheckLinearorRotatary and has no stored inputs.
             int axis_value = (sender as ComboBox).SelectedIndex + 1;
+            // Keep what was typed for the axis being left and bring back what was typed for the
+            // newly chosen one. Picking the same axis again changes nothing.
+            if (axis_value != shownAxis)
+            {
+                SaveInputs(shownAxis);
+                RestoreInputs(axis_value);
+                shownAxis = axis_value;
+            }
             CheckLinearorRotatary(axis_value);
         }
 
@@ -200,6 +295,9 @@
             double screwLead = 0;
 
             axis = axisCombo.SelectedIndex + 1;
+            // The boxes are taken as the values for the axis being calculated, even if the
+            // selection was changed from the keyboard without opening the drop-down.
+            shownAxis = axis;
             // Works out linear or rotary again from the current selection, so the checks below
             // match what is on screen.
             bool linearorrotary = CheckLinearorRotatary(axis);
